The menu positions are worked out once, from the preferred back buffer size at class initialization. If the menu is later drawn at another size, titles, entries and buttons stay where the first size put them. On a smaller target the back button can even fall off the right edge.

Make it possible to lay out all menu positions again at run time for a given width and height, keeping today's proportions. Until someone asks for that, every position must keep its present value, and screens must go on reading and assigning the positions as they do now.

Each menu position is a public static Vector2 whose initializer multiplies the preferred back buffer width and height by two literal fractions. That runs once, when the class is initialized, and the comment above the entry position says outright that later changes to the size do not move anything. The fractions are the real layout, but they exist only inside those initializers, so once the products are stored nothing in the class can apply them to a different size.

The effect is easy to see with numbers. At 1280 by 720 the back button sits at (1024, 594) and the menu title at (128, 72). If the drawing area then becomes 800 by 600, both keep those values under the present lines, and an x of 1024 is beyond the right edge of an 800 pixel wide target. Going up to 1920 by 1080 is milder but still wrong: the back button stays at 1024 instead of moving out to 1536, so the menu bunches towards the upper left.

The need is plausible within this program. The screen manager branches on whether the menu is being rendered to a texture, and such a texture probably need not have the size of the back buffer. The preferred size is also only a preference, so the device may end up with something else. I therefore want the size passed in as width and height instead of having the class read the global settings again, since a re-read would cover only one of these cases.

The obvious alternative is to turn the positions into properties computed on every read. I decide against it because they are mutable public fields today. A screen may assign one, or a single component of one, and a property returning a Vector2 by value would refuse the component assignment at compile time. Keeping them as fields means that reads such as positionBack.X, which the highscore screen uses, and additions such as those the lobby applies to the special button positions compile and behave exactly as before.

Another tempting route is to scale the current positions by the ratio of the new size to the old one. That accumulates rounding over repeated changes, and it breaks for good if a size of zero ever comes through, because every position collapses to the origin and no ratio brings it back. Holding the fractions separately avoids both problems. A zero size still puts everything at the origin, but the next call with a real size gives the right layout again, so I see no reason for a special check there.

So I move the fractions into private readonly vectors, one per position, and keep the current layout size in a private vector that starts from the preferred back buffer size. The initial value of each position becomes the component-wise product of the two, which Vector2 already supports as an operator. UpdatePositions stores a new size and assigns the same eight products. The fractions are then written once and serve both the start-up values and any later layout, so the two cannot drift apart.

Declaration order matters here. Static field initializers in C# run in textual order, so the size and the fractions have to stand above the positions; otherwise the products would be taken from zero vectors and everything would start at the origin without any compiler complaint. I leave a comment on the size field to say so. I also avoid assigning the start values in a static constructor, because that could alter when the class is initialized and hence when the global size is read.

The parameters are floats, so whole-number pixel sizes convert without a cast and the arithmetic stays in single precision as it is now. With 800 and 600 the new method gives (80, 60) for the title, about (404, 120) for the entry and about (640, 495) for the back button. With 1280 and 720 it gives back the values the comments already quote, so those examples remain true.

Three limits are worth knowing. A value a screen has assigned to a position is replaced when the layout runs again, which the method's summary states. And because Vector2 is a value type, a screen that copied a position earlier keeps its copy until it reads the field again; whoever triggers a new layout has to check that. Fixed pixel offsets that screens add, such as the 80 the highscore screen subtracts, also do not scale. The header and the entry comment need rewording too, since the attract-mode timer is no longer the only member that is not a mutable static and the positions are no longer computed only once.

A test should pin down that the start values equal the preferred size times the known fractions, that a call with 800 and 600 moves all eight positions, and that going to zero and then back to the first size restores the first layout. Comparisons should allow a small tolerance, because fractions such as 0.825 are not exact in single precision. Since the method lists the positions by hand, covering all eight is what catches one left out.

@@ -3,7 +3,8 @@
  * timings in milliseconds, texture and effect slots, asset names for content, sound names and
  * screen positions. Each Texture2D or Effect slot is declared beside a string field whose name
  * matches it, and the slot stays null until some code assigns it, so it must be filled before
- * anything draws with it. Every member except the attract-mode timer is a mutable static, so a
+ * anything draws with it. The screen positions follow from one size, which UpdatePositions
+ * can replace. Every public field except the attract-mode timer is a mutable static, so a
  * change made by one screen is seen by all others. The timings are plain products: 90 * 1000 gives
  * 90000 ms before attract mode, and 60 * 1000 gives 60000 ms for the demo screen.
  */
@@ -251,32 +252,62 @@
         #endregion
 
         #region Positions
+        // size the positions are laid out for; initializers run in order, so keep it and the
+        // fractions above the positions
+        private static Vector2 layoutSize = new Vector2(GlobalSettings.PreferredBackBufferWidth, GlobalSettings.PreferredBackBufferHeight);
+        // fractions of the layout size, one for each position
+        private static readonly Vector2 fractionMenuTitle = new Vector2(0.1f, 0.1f);
+        private static readonly Vector2 fractionMenuEntry = new Vector2(0.505f, 0.20f);
+        private static readonly Vector2 fractionMenuEntryDescription = new Vector2(0.1f, 0.845f);
+        private static readonly Vector2 fractionSelectAndBack = new Vector2(0.65f, 0.825f);
+        private static readonly Vector2 fractionBack = new Vector2(0.80f, 0.825f);
+        private static readonly Vector2 fractionSpecialButtonOne = new Vector2(0.50f, 0.825f);
+        private static readonly Vector2 fractionSpecialButtonTwo = new Vector2(0.35f, 0.825f);
+        private static readonly Vector2 fractionSpecialButtonThree = new Vector2(0.20f, 0.825f);
+
         // common positions
-        public static Vector2 positionMenuTitle = new Vector2(GlobalSettings.PreferredBackBufferWidth * 0.1f, GlobalSettings.PreferredBackBufferHeight * 0.1f);
-        /// <summary>
-        /// The positions are fractions of the preferred back buffer size, computed once when the
-        /// class is initialized, so later changes to that size do not move them. At 1280 by 720,
+        public static Vector2 positionMenuTitle = layoutSize * fractionMenuTitle;
+        /// <summary>
+        /// The positions start as fractions of the preferred back buffer size. A later change to
+        /// that size does not move them until UpdatePositions is called. At 1280 by 720,
         /// the title lands at (128, 72) and the entry at (646.4, 144).
         /// </summary>
-        public static Vector2 positionMenuEntry = new Vector2(GlobalSettings.PreferredBackBufferWidth * 0.505f, GlobalSettings.PreferredBackBufferHeight * 0.20f);
-        public static Vector2 positionMenuEntryDescription = new Vector2(GlobalSettings.PreferredBackBufferWidth * 0.1f, GlobalSettings.PreferredBackBufferHeight * 0.845f);
+        public static Vector2 positionMenuEntry = layoutSize * fractionMenuEntry;
+        public static Vector2 positionMenuEntryDescription = layoutSize * fractionMenuEntryDescription;
         /// <summary>
         /// Both buttons sit on the row at 0.825 of the height; at 1280 by 720 that is y 594, with x
         /// at 832 for select-and-back and 1024 for back.
         /// </summary>
-        public static Vector2 positionSelectAndBack = new Vector2(GlobalSettings.PreferredBackBufferWidth * 0.65f, GlobalSettings.PreferredBackBufferHeight * 0.825f);
-        public static Vector2 positionBack = new Vector2(GlobalSettings.PreferredBackBufferWidth * 0.80f, GlobalSettings.PreferredBackBufferHeight * 0.825f);
+        public static Vector2 positionSelectAndBack = layoutSize * fractionSelectAndBack;
+        public static Vector2 positionBack = layoutSize * fractionBack;
 
         /// <summary>
         /// position for special buttons which can be displayed instead of the titel
         /// </summary>
-        public static Vector2 positionSpecialButtonOne = new Vector2(GlobalSettings.PreferredBackBufferWidth * 0.50f, GlobalSettings.PreferredBackBufferHeight * 0.825f);
+        public static Vector2 positionSpecialButtonOne = layoutSize * fractionSpecialButtonOne;
         /// <summary>
         /// The special buttons step left by 0.15 of the width along the same 0.825 row; at 1280
         /// wide, x is 640, 448 and 256 for buttons one, two and three.
         /// </summary>
-        public static Vector2 positionSpecialButtonTwo = new Vector2(GlobalSettings.PreferredBackBufferWidth * 0.35f, GlobalSettings.PreferredBackBufferHeight * 0.825f);
-        public static Vector2 positionSpecialButtonThree = new Vector2(GlobalSettings.PreferredBackBufferWidth * 0.20f, GlobalSettings.PreferredBackBufferHeight * 0.825f);
+        public static Vector2 positionSpecialButtonTwo = layoutSize * fractionSpecialButtonTwo;
+        public static Vector2 positionSpecialButtonThree = layoutSize * fractionSpecialButtonThree;
+
+        /// <summary>
+        /// Lays out all positions again for the given size in pixels, for example when the menu is
+        /// drawn to a target of another size. Values assigned to single positions before the call
+        /// are replaced.
+        /// </summary>
+        public static void UpdatePositions(float width, float height) {
+            layoutSize = new Vector2(width, height);
+            positionMenuTitle = layoutSize * fractionMenuTitle;
+            positionMenuEntry = layoutSize * fractionMenuEntry;
+            positionMenuEntryDescription = layoutSize * fractionMenuEntryDescription;
+            positionSelectAndBack = layoutSize * fractionSelectAndBack;
+            positionBack = layoutSize * fractionBack;
+            positionSpecialButtonOne = layoutSize * fractionSpecialButtonOne;
+            positionSpecialButtonTwo = layoutSize * fractionSpecialButtonTwo;
+            positionSpecialButtonThree = layoutSize * fractionSpecialButtonThree;
+        }
         #endregion
 
     }
